Privilege offers each access-control privilege only as a separate member, so code that needs all of them together, such as a privilege overview or a bulk check, has to write out its own list. Such lists drift apart when a privilege is added. Callers should be able to ask Privilege for the complete access-control set, without any existing privilege or its value changing.

Each access-control privilege is a public static readonly field built from its own Guid literal, and nothing ties those fields together as a group. That suits the usual caller, which asks about one privilege at a time: the unlock action checks ExplicitlyUnlockDoor, and the peripherals page checks the add, modify and delete privileges for units separately. Code that wants the whole group has only the individual names to work with, so it must repeat them all and remember to extend its copy later. The group belongs next to the fields, where whoever adds one will see it.

I want a static method that returns the privileges as an array. A static readonly array field looks simpler, but it would read other fields during static initialization. The comment on the alphabetical run promises that a new field can take its sorted place because no field reads another. An array field sorted near the top would break that: initializers in one file run in textual order, so it would copy default values from the fields below it. A method body reads the fields only after they are all set, so the promise stays true. Reflection over the struct is the other candidate, but it would also pick up members declared in other parts of it, such as PtzLock, which is not an access-control privilege of this set.

Today there is no call that yields the group. With the method in place, GetAccessControlPrivileges() returns 26 entries: index 0 is ViewAdvancedCredentialInformation and index 25 is ViewCardholders, whose Guid is still 3ce57872-9ca1-4078-bb11-60b4499fb11a. Converting any entry to Guid gives the same value as converting the named field, because the array holds copies of those very fields. PtzLock does not appear in it.

An array can be written to, so sharing one instance would let one caller's change reach the next. Building a new array on each call avoids this: overwriting index 0 in one result leaves the next result starting with ViewAdvancedCredentialInformation again. The cost is a small allocation, which is also why I prefer a method to a property. The weak point is upkeep, since the compiler does not complain when a new field is left out of the list. The comment that tells maintainers where a new field goes should therefore also tell them to add it to the list.

A test should pin the exact sequence against the named fields, check that the 26 Guids are distinct, and confirm that altering one returned array does not affect a second call. It should also assert that PtzLock is absent. Existing callers keep using the fields exactly as before, and no Guid literal changes. The new method name has to be unique across all parts of Privilege; a clash is unlikely, but it still has to be checked by building the whole project.

@@ -21,7 +21,8 @@
         public static readonly Privilege AccessTroubleshooterReport = new Privilege(new Guid("058ce940-52d4-4246-930f-8584723cad4d"));
         /// <summary>
         /// This run is alphabetical by field name, with AccessTroubleshooterReport at its head. A
-        /// new field can go in its sorted place, because no field reads another.
+        /// new field can go in its sorted place, because no field reads another. It also needs an
+        /// entry in GetAccessControlPrivileges, and the compiler does not report a missing one.
         /// </summary>
         public static readonly Privilege AddAccessControlUnits = new Privilege(new Guid("0223f423-83b0-46df-849c-286f69989da4"));
         public static readonly Privilege AddCardholders = new Privilege(new Guid("9e28043f-c3ad-4631-a0c1-0a8bc4c3ab50"));
@@ -55,5 +56,42 @@
         /// the build fails.
         /// </summary>
         public static readonly Privilege ViewCardholders = new Privilege(new Guid("3ce57872-9ca1-4078-bb11-60b4499fb11a"));
+
+        /// <summary>
+        /// Returns every access-control privilege declared in this file, in declaration order.
+        /// Each call builds a new array, so a caller may change the one it gets.
+        /// </summary>
+        public static Privilege[] GetAccessControlPrivileges()
+        {
+            return new[]
+            {
+                ViewAdvancedCredentialInformation,
+                AccessTroubleshooterReport,
+                AddAccessControlUnits,
+                AddCardholders,
+                AddCredentials,
+                AutoUnlockOverride,
+                ChangeCardholderStatus,
+                ChangeCredentialStatus,
+                CheckInVisitors,
+                CheckOutVisitors,
+                DeleteAccessControlUnits,
+                DeleteCardholders,
+                DeleteCredentials,
+                ExplicitlyUnlockDoor,
+                MaintenanceMode,
+                ModifyAccessControlUnits,
+                ModifyAccessRules,
+                ModifyCardholders,
+                ModifyCredentialAssociationToCardholder,
+                ModifyCredentials,
+                ModifyVisitors,
+                ModifyZones,
+                PeopleCounting,
+                PrintBadges,
+                TriggerOutput,
+                ViewCardholders
+            };
+        }
     }
 }
